Every quick search in the tool list assembles its whole query from scratch, including the row limit, which is always the same for that kind of request, and it goes through a temporary array to do so. The search runs again each time text is looked up, so this is avoidable garbage on a path that should stay light. Only the filter should cost anything per search. The filters, row limits, clause order and results must stay as they are.

ToolListQuery is the single place where both tool list requests get their query. Today it takes the filter and a row count, creates a filter clause and a take clause, puts both in a new array, and has ListModule.OfArray copy that array into an F# list. The array is garbage as soon as the copy is done. The take clause is built anew each time although its value never varies for a given caller: the lookup by number always passes 1 and the text search always passes 20.

The lookup is registered as a first-after-render task, so it matters little. The text search is the one that repeats, probably once for each pause in typing, and there the constant half of the query is rebuilt for nothing. The saving is a few small objects per search and will not be felt next to the request itself, so I want a change that is equally small and carries no risk for the results.

An F# list fits this well, because it is immutable and a new head can be put in front of an existing tail without copying it. The limit is already the last clause, so it can be that tail. I build one single-element list per row count, hold the two in static readonly fields, and let ToolListQuery take the finished page instead of a number. It then only conses the filter clause onto it. Replacing the array with two Cons calls alone would remove the array but still recreate the take clause and its list node, so I prefer to go the whole way.

Take the typed text "abc". Under the present lines, the query step creates a filter clause, a take clause of 20, a two-element array, two list nodes and the option around them. Under the new lines it creates the filter clause, one list node and the option, and the list still reads filter first, then take 20. For a given number such as 4711, the list is likewise filter, then take 1, as before.

I considered holding on to the OdataAndQuery and ODataAndFilterBuilder instances too. That is only safe if they carry no state between runs, which I would have to check in the library, and the filter depends on the input anyway. I leave both as they are. Sharing the page lists needs no such assumption: nothing can alter them through the list, and overlapping searches from several components can use the same tail without locking.

ToolListQuery is private, so its changed parameter reaches only the two calls inside RenderHelpers, and both move along with it. The constructors that the component code uses for the two closures are untouched. A test should pin down that a text search sends exactly two clauses, the filter followed by a take of 20, that the lookup sends a take of 1, and that a second search with other text carries its own filter and not the first one's.

@@ -13,12 +13,24 @@
 
 namespace RenderFragments {
     internal static partial class RenderHelpers {
-        /// <summary>The tool list queries: the one filter clause, and a page of rows.</summary>
-        private static FSharpOption<FSharpList<Query>> ToolListQuery(Internal.FilterCombinator filter, int take) =>
-            FSharpOption<FSharpList<Query>>.Some(ListModule.OfArray(new[] {
+        /// <summary>The end of the query for a given tool list number: a single row.</summary>
+        private static readonly FSharpList<Query> ToolListLookupPage = ToolListPage(1);
+
+        /// <summary>The end of every text search query: the rows offered for the typed text.</summary>
+        private static readonly FSharpList<Query> ToolListSearchPage = ToolListPage(20);
+
+        /// <summary>
+        /// The clause that no input changes, as a list of its own. The list is immutable, so all
+        /// queries with the same number of rows can end in the same one.
+        /// </summary>
+        private static FSharpList<Query> ToolListPage(int take) =>
+            FSharpList<Query>.Cons(Query.NewTake(take), FSharpList<Query>.Empty);
+
+        /// <summary>The tool list queries: the one filter clause, put in front of a page of rows.</summary>
+        private static FSharpOption<FSharpList<Query>> ToolListQuery(Internal.FilterCombinator filter, FSharpList<Query> page) =>
+            FSharpOption<FSharpList<Query>>.Some(FSharpList<Query>.Cons(
                 Query.NewFilter(new OdataAndQuery<ToolListBrief>().Run(filter)),
-                Query.NewTake(take)
-            }));
+                page));
 
         internal sealed partial class LoadToolListAfterRender {
             /// <summary>
@@ -30,7 +42,7 @@
                     return;
                 var filter = new Internal.FilterCombinator(new NumericFilterWriter(toolListNr.Value, new ODataAndFilterBuilder<ToolListBrief>()).Invoke);
                 var result =
-                    await toolApi.GetToolLists<ToolListBrief>(ToolListQuery(filter, 1), null, null);
+                    await toolApi.GetToolLists<ToolListBrief>(ToolListQuery(filter, ToolListLookupPage), null, null);
                 if (result.IsOk && !result.ResultValue.Value.IsEmpty)
                     TransactionModule.transact(new SetSelectedToolAction(selectedToolList, FSharpOption<ToolListBrief>.Some(result.ResultValue.Value.Head)));
             }
@@ -41,7 +53,7 @@
             public override async Task<IEnumerable<ToolListBrief>> Invoke(string str) {
                 var filter = new Internal.FilterCombinator(new ContainsFilter(str, new ODataAndFilterBuilder<ToolListBrief>()).Invoke);
                 var result =
-                    await toolApi.GetToolLists<ToolListBrief>(ToolListQuery(filter, 20), null, null);
+                    await toolApi.GetToolLists<ToolListBrief>(ToolListQuery(filter, ToolListSearchPage), null, null);
                 return result.IsOk ? result.ResultValue.Value : Enumerable.Empty<ToolListBrief>();
             }
         }
